The extended combo box lets users pick only from its list, but once an optional field has a value there is no way to clear it from the UI. The only way back to "nothing selected" is through code. Optional combo boxes need an opt-in blank first entry. Choosing it should return the control to exactly the no-selection state it has today: index -1, empty text and a null value. Required-field checks and auto-selection must keep working, and the keyboard must still move past the blank entry. Existing forms that do not opt in must behave as they do now.

The control forces ComboBoxStyle.DropDownList, so the shown text is always one of the items or empty. "Nothing selected" exists only as SelectedIndex -1. Code reaches it through SetItems when IsAutoSelect is off, through SelectedStringValue = null, or through SelectedItemText with text that matches no item. A user cannot. After one click on an item, no item stands for "none". For a field whose MustBeEntered is false, the user cannot undo a pick made by mistake. That gap comes from the control's own design: it removed free typing and put nothing in its place.

The obvious answer is a blank row at the top of the list. The real question is what that row means once it is picked. If it simply stayed selected at index 0, everything that reads "nothing selected" as a negative index would break. SelectedItemText would return an empty string only by luck, and SelectedStringValue would return whatever a null cell converts to. The form base class also decides that a required combo box is empty by testing SelectedIndex < 0, so it would take the blank row as a real answer. So I treat the blank row purely as a way for the user to say "clear". When it becomes the selected index, I override OnSelectedIndexChanged, set SelectedIndex back to -1 and return without calling the base. The nested assignment then reports the -1 through the normal path. Listeners of SelectedIndexChanged and SelectedValueChanged never see index 0, and every existing rule about -1 holds unchanged.

I make the feature opt-in through a new ShowEmptyItem property, defaulting to false. Tying the blank row to MustBeEntered == false would be tempting, but it would silently change every optional combo box in the program. Their Items.Count would shift by one, and any code that picks by index would land one row early. Designer code sets properties like IsAutoSelect and MustBeEntered before the form fills the lists. An explicit flag fits that pattern, and it takes effect on the next SetItems call. Which list a binding actually holds is recorded in a separate private hasEmptyItem field set by SetItems. That way, flipping ShowEmptyItem after the list is bound cannot make the overrides misread a real first row as the blank one. If some form assigns DataSource directly instead of calling SetItems, that field is probably stale, but only SetItems is meant to fill this control.

Adding the blank row to the caller's table is not an option. It would alter the caller's data, and it could simply fail: a primary key or a column with AllowDBNull false rejects a row of nulls. Cloning the table keeps those constraints, so it fails the same way. I build a fresh table instead, holding only the display and value columns with their original DataType. The blank row has DBNull in both, which GetItemText shows as empty text. Then the source rows follow. I copy the rows through table.DefaultView rather than table.Rows, because binding a DataTable shows its DefaultView. That way any sort or row filter the caller set still applies, and deleted rows stay out just as they would from binding. When displayMember and valueMember name the same column, the column is added once. An empty member name is skipped. A name that does not exist in the source table throws an ArgumentException naming the column, rather than a bare null reference.

The copy drops every other column. With ShowEmptyItem on, code that casts DataSource back to a DataTable and reads extra columns would not find them. That is acceptable only because the behaviour is opt-in, and I say so in the property's comment. With the flag off, or when the table is null, DataSource is still the caller's table itself, exactly as now.

SetItems needs three adjustments. First, binding sets the position to 0 by itself. With the blank row present, my override would then fire inside the DataSource setter and reassign SelectedIndex in the middle of ListControl's own binding work. That kind of reentrancy is probably harmless, but I would rather not depend on it. So a settingItems flag, set in a try/finally around the binding, disables the mapping during that window. Second, the flag is cleared before the final assignment, which is never 0 when the blank row exists, so no mapping is needed there anyway. Third, IsAutoSelect now selects the first real row. That is index 1 when the blank row is present and 0 otherwise, and it applies only when Items.Count exceeds that index. An empty source table with the blank row gives Items.Count 1, so the result is -1, matching today's rule that an empty table never has a selection.

Here is an example. Take a currency table with rows USD and JPY, IsAutoSelect true and ShowEmptyItem false. The list is USD, JPY, SelectedIndex becomes 0 and SelectedStringValue is "USD", exactly as today. The test that expects "USD" on the currency box is unaffected. With ShowEmptyItem true, the list becomes a blank row, USD, JPY. SelectedIndex becomes 1 and SelectedStringValue is still "USD". If the user then picks the blank row, SelectedIndex becomes -1 and SelectedItemText is empty. SelectedStringValue is null, and a required field fails the base form's check with its FieldsName, as it would if nothing had ever been picked.

The keyboard needs care. From index -1, the Down key moves the native combo to index 0, which is the blank row. My override sends it straight back to -1, so the user would be stuck. In OnKeyDown I catch Down without Alt, when the blank row exists, nothing is selected and a real row exists. I select index 1 and set SuppressKeyPress so the native control does not also move. Alt+Down still opens the list. Up from the first real row lands on the blank row and clears the selection, which is the intended way to clear from the keyboard. If the drop-down is open, the same mapping applies, probably with the highlight simply disappearing.

Programmatic paths still behave. SelectedStringValue = null sets -1 directly. Assigning a real code goes through SelectedValue and the binding's Find, which cannot match the DBNull cell of the blank row for a normal string code. SelectedItemText = "" now finds the blank row at index 0, and that maps to -1, the same result as before. One small difference: if the index was already -1, this round trip still raises one SelectedIndexChanged reporting -1. I can live with that, since listeners see a consistent value.

The header comment gains a sentence describing the blank row and its meaning. The comment in SetItems about what the final assignment picks now speaks of the first real row. FieldsName, MustBeEntered and TextMode remain merely stored, so that sentence stays true.

A test should pin down several things. ShowEmptyItem false leaves Items.Count equal to the row count and auto-selects index 0. ShowEmptyItem true adds exactly one row and auto-selects index 1 with the first row's value. Setting SelectedIndex to 0 leaves it at -1, with SelectedStringValue null and SelectedItemText empty. An empty source table yields -1. The caller's table keeps its row count. A table whose value column is a primary key still binds.

@@ -3,6 +3,8 @@
  * background, and fills its list from a CommonType code table or any DataTable. SelectedItemText
  * and SelectedStringValue get or set the selection by display text or by value, with index -1
  * meaning nothing is selected. FieldsName, MustBeEntered and TextMode are only stored here.
+ * With ShowEmptyItem on, SetItems puts a blank first row in the list so the user can clear the
+ * selection; picking that row sets the index back to -1, so it is never reported as selected.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
         private bool isAutoSelect;
         //显示必输标记
         private bool showMark;
+        //列表首行加入空白项（用来取消选择）
+        private bool showEmptyItem;
+        //当前列表是否带有空白项
+        private bool hasEmptyItem;
+        //正在设置列表
+        private bool settingItems;
         //输入模式
         private InputMode textMode = InputMode.AllText;
 
@@ -49,6 +57,14 @@
         {
             get { return this.isAutoSelect; }
             set { this.isAutoSelect = value; }
+        }
+
+        // Takes effect on the next SetItems call. While it is on, DataSource is a copy holding only
+        // the display and value columns behind the blank row, not the table passed in.
+        public bool ShowEmptyItem
+        {
+            get { return this.showEmptyItem; }
+            set { this.showEmptyItem = value; }
         }
 
         public bool ShowMark
@@ -100,6 +116,32 @@
             }
         }
 
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Picking the blank row means nothing is selected: the index goes back to -1 and only
+            // that change is reported, so SelectedIndex < 0 checks keep working.
+            if (this.hasEmptyItem && !this.settingItems && this.SelectedIndex == 0)
+            {
+                this.SelectedIndex = -1;
+                return;
+            }
+            base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // From -1 the Down key would land on the blank row and be sent straight back to -1, so
+            // it moves to the first real row instead.
+            if (this.hasEmptyItem && this.SelectedIndex < 0 && e.KeyCode == Keys.Down && !e.Alt
+                && this.Items.Count > 1)
+            {
+                this.SelectedIndex = 1;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         /// <summary>
         /// 由代码表设置列表：显示名称，值为代码
         /// </summary>
@@ -115,15 +157,61 @@
         /// </summary>
         public void SetItems(DataTable table, String displayMember, String valueMember)
         {
-            // Clearing DataSource first means the new member names are not matched against the
-            // previous table before the new one is bound.
-            this.DataSource = null;
-            this.DisplayMember = displayMember;
-            this.ValueMember = valueMember;
-            this.DataSource = table;
-            // Replaces whatever row binding picked: the first row when IsAutoSelect is on and rows
-            // exist, otherwise -1, so an empty table never has a selection.
-            this.SelectedIndex = this.IsAutoSelect && this.Items.Count > 0 ? 0 : -1;
+            bool withEmptyItem = this.ShowEmptyItem && table != null;
+            this.settingItems = true;
+            try
+            {
+                this.hasEmptyItem = withEmptyItem;
+                // Clearing DataSource first means the new member names are not matched against the
+                // previous table before the new one is bound.
+                this.DataSource = null;
+                this.DisplayMember = displayMember;
+                this.ValueMember = valueMember;
+                this.DataSource = withEmptyItem ? CreateItemsWithEmptyRow(table, displayMember, valueMember) : table;
+            }
+            finally
+            {
+                this.settingItems = false;
+            }
+            // Replaces whatever row binding picked: the first real row when IsAutoSelect is on and
+            // such a row exists, otherwise -1, so an empty table never has a selection.
+            int firstIndex = withEmptyItem ? 1 : 0;
+            this.SelectedIndex = this.IsAutoSelect && this.Items.Count > firstIndex ? firstIndex : -1;
+        }
+
+        /// <summary>
+        /// 复制列表用的列，并在首行加入空白项
+        /// </summary>
+        private static DataTable CreateItemsWithEmptyRow(DataTable table, String displayMember, String valueMember)
+        {
+            // Only the bound columns are copied, so key and null constraints of the source table
+            // cannot reject the blank row, and the caller's table stays untouched.
+            DataTable items = new DataTable(table.TableName);
+            foreach (String name in new String[] { displayMember, valueMember })
+            {
+                if (String.IsNullOrEmpty(name) || items.Columns.Contains(name))
+                {
+                    continue;
+                }
+                DataColumn source = table.Columns[name];
+                if (source == null)
+                {
+                    throw new ArgumentException("列不存在：" + name, "table");
+                }
+                items.Columns.Add(name, source.DataType);
+            }
+            items.Rows.Add(items.NewRow());
+            // DefaultView keeps the sort and filter that binding the table itself would show.
+            foreach (DataRowView view in table.DefaultView)
+            {
+                DataRow item = items.NewRow();
+                foreach (DataColumn column in items.Columns)
+                {
+                    item[column] = view[column.ColumnName];
+                }
+                items.Rows.Add(item);
+            }
+            return items;
         }
     }
 }
